A command board has no way to swing out of view without counting as chosen. Any animated hide reports the board's command to the menu as soon as the swing ends, so the menu can only retract boards it is not choosing by snapping them away. The menu needs an animated dismissal, optionally delayed the way showing already is, that reports nothing; only a touch or Escape should choose. Snapping a board shown or hidden must also stop any swing still running, so a stale swing cannot move the board again or report a choice later.

Today the board has one route out of view that animates. Hide(false) plays the flap-out sound, kills the board's tweens and starts a kFlapOutDuration tween on the "angle" property towards hingeHiddenAngle. The tween's onComplete calls OnFlappedOut, which sets the state to Hidden and calls parentMenu.OnOptionChosen(eCommand) every time. Activate reaches the same route by calling Hide(false) after blocking interaction. So the public animated Hide and the private choosing path cannot be told apart: if the menu ever swings a board away, the board tells the menu it was chosen.

That is why the menu, as far as I know the program, only ever calls commandBoard.Hide(true), the snap. It cannot stagger boards out with a small delay the way it staggers them in through Show(delay + random spread), because Hide takes no delay and its animated form would fire a command. Take a Shown Resume board that the menu wants to put away with Hide(false): after 0.2 seconds the tween completes, OnFlappedOut runs, and the menu receives OnOptionChosen(Resume) even though nobody touched anything.

There is a second weakness in the snapping branches themselves. Hide(true) sets angle to hingeHiddenAngle and the state to Hidden, but it does not kill a running tween. If the board is FlappingIn, say 0.3 seconds into its 1.5 second elastic swing, the tween keeps writing angle towards 0, probably from its very next update, so the board swings back into view; when the tween ends, OnFlappedIn sets the state to Shown and calls parentMenu.OnCommandBoardFlappedIn. A board that was told to hide ends up shown and announced. The same holds for Hide(true) during a chosen flap-out, whose stale tween would still report the command later, and for Show(true) during any swing: it sets angle to hingeShownAngle and the state to Shown, but the old tween keeps moving the board and may report a choice or fire OnFlappedIn.

The fix I want rests on one bit of state: whether the flap out that is running was started by a choice. I add a private flag, isChosen, next to the state field. OnFlappedOut still sets the state to Hidden first, but calls OnOptionChosen only when the flag is set, clearing it just before the call. The comment about the parent seeing the board as fully hidden stays true, since the state is still set before the parent is told.

I move the tween setup out of Hide into a private FlapOut(delay, reportChoice) that plays the flap-out sound, kills the board's tweens, starts the same kFlapOutDuration tween with setDelay(delay), records reportChoice in isChosen and sets FlappingOut. Activate calls FlapOut(0f, true) instead of Hide(false). Its own killAllTweensWithTarget call can go, because FlapOut kills tweens itself before starting the new one, and the order of effects stays the same: interaction is blocked, the flap-out sound and tween start, then the hit sound plays. Activate is only reached from Shown or FlappingIn, through ProcessTouchBegan or Update, so a flap-in interrupted by a touch still never runs OnFlappedIn.

For the public side I keep Hide(bool immediately) exactly as callers use it and add Hide(float delay, bool immediately = false), mirroring Show(float delay, bool immediately = false). Hide(bool) forwards to Hide(0f, immediately). Overload resolution stays unambiguous: Hide(true) and Hide(false) can only bind to the bool overload because bool does not convert to float, and a call such as Hide(0.1f) binds to the new one. The existing Hide(true) calls in the menu and in DoLayout therefore compile and behave as they do now, except that they now also stop any running tween.

I considered a separate dismissal method instead of changing what Hide(false) means, leaving Hide(false) as a second way to choose. I reject that: choosing is an internal decision of the board, driven by a touch or Escape, and the only code that needs the reporting flap out is Activate. Keeping a public way to fake a choice invites exactly the accident I am fixing. I also considered adding an explicit reason to OnOptionChosen or a new callback on the menu, but the menu's interface is outside this file and the dismissal needs no answer; the menu already knows it asked.

The immediate branches of both Hide and Show now call Go.killAllTweensWithTarget(this) and clear isChosen before snapping. The non-immediate branch of Show also clears isChosen, although its kill already prevents the stale completion from running; I clear it anyway so the flag never outlives the tween that set it. The behaviour already documented on Show, that showing during a chosen flap-out cancels the report and swings the board back, is unchanged.

One visible difference deserves care: snapping a board hidden while its chosen flap-out is still running now cancels the choice, where today the stale tween would still report it about 0.2 seconds later. I treat this as intended, consistent with Show cancelling it, and it should rarely happen because Activate already turns off menu interaction. The menu probably only snaps boards during layout and before re-showing them, which still has to be checked, but that is the same moment today's code uses.

Several edge cases fall out of the state machine. A delayed dismissal sets FlappingOut immediately, even while the board still rests at the shown angle waiting for its delay. That is deliberate: ProcessTouchBegan and the Escape handling in Update accept only Shown or FlappingIn, so a board that is on its way out cannot be chosen during the wait, and a second Hide(false) is ignored by the FlappingOut check. If Activate's flap out is running, a later dismissal is likewise ignored, so the choice is still reported. A Show during a pending dismissal kills it and starts a flap-in from the current angle, which plays the flap-in sound although the board barely moves; I accept that rather than comparing float angles for equality.

The flap-out sound plays when FlapOut is called, not when the delayed swing begins. That matches Show, whose comment already says the delay only postpones the swing while the sound plays at once, and I state the same on Hide so nobody expects the sound to wait. The header comment of the class and the comments on Activate, Hide, Show and ProcessTouchBegan describe the old single flap-out path and Hide(false) reporting eCommand, so I rewrite those sentences to describe dismissal and choosing separately.

A test should pin down four things. Calling Hide(false) on a Shown board brings it to the hidden angle and the Hidden state without any OnOptionChosen call. Activating through a touch still reports exactly the board's command once. Hide(0.5f) leaves the board at the shown angle for half a second while refusing touches. And Hide(true) during a flap-in leaves the angle at 105 with the state Hidden after the flap-in's full duration has passed, with no OnCommandBoardFlappedIn call. The first-run tests already gather every CommandMenuBoard under a menu, which gives a natural place to drive these cases.

@@ -5,7 +5,10 @@
  * parents the board under the panel hinge and caches three sounds. DoLayout then places the hinge
  * at the left or right pole and hides the board at once. Show and Hide drive a four-value state
  * machine, so repeated calls during a flap are ignored. A touch, or Escape on a Back or Resume
- * board, starts the flap out, and the chosen command is reported when that tween completes.
+ * board, chooses the board: it starts the flap out, and the chosen command is reported when that
+ * tween completes. The menu can also dismiss a board with an animated, optionally delayed Hide,
+ * which swings it out without reporting any command. Snapping a board shown or hidden stops any
+ * swing still running, so no stale tween moves the board or reports a choice afterwards.
  */
 using UnityEngine;
 
@@ -43,6 +46,11 @@
     /// return on Hidden, which as the first enum member would be the default.
     /// </summary>
     private State state = State.Shown;
+    /// <summary>
+    /// Set only while the running flap out was started by Activate; OnFlappedOut reports eCommand
+    /// to the parent Menu only when it is set, so a dismissal by Hide never counts as a choice.
+    /// </summary>
+    private bool isChosen;
     private float hingeShownAngle = 0;
     private Menu.Command eCommand;
     private SoundSource hitSound;
@@ -63,15 +71,14 @@
     }
 
     /// <summary>
-    /// Kills any running flap-in tween and blocks menu interaction before flapping out; a board
-    /// interrupted while FlappingIn therefore never runs OnFlappedIn, and Hide(false) starts the
-    /// flap out whose completion reports eCommand.
+    /// Chooses this board: blocks menu interaction and starts a flap out that reports eCommand
+    /// when it completes. FlapOut kills any running flap-in tween first, so a board interrupted
+    /// while FlappingIn never runs OnFlappedIn.
     /// </summary>
     private void Activate()
     {
-        Go.killAllTweensWithTarget(this);
         parentMenu.isInteractionAllowed = false;
-        Hide(false);
+        FlapOut(0f, true);
 
         hitSound.Play();
     }
@@ -115,33 +122,56 @@
     }
 
     /// <summary>
-    /// With immediately set, the board snaps to the hidden angle with no sound and no callback, so
-    /// no command is reported; otherwise a flap-out tween starts unless one is already running.
+    /// Same as Hide(0, immediately): dismisses the board at once, either snapping or swinging.
     /// </summary>
     public void Hide(bool immediately)
     {
+        Hide(0f, immediately);
+    }
+
+    /// <summary>
+    /// Dismisses the board without choosing it, so no command is ever reported. With immediately
+    /// set, any running tween is killed and the board snaps to the hidden angle with no sound and
+    /// no callback. Otherwise a flap-out tween starts after delay seconds unless one is already
+    /// running; the sound plays at once, and the board refuses touches while it waits to swing.
+    /// </summary>
+    public void Hide(float delay, bool immediately = false)
+    {
         if (state == State.Hidden) return;
 
         if (immediately)
         {
+            Go.killAllTweensWithTarget(this);
+            isChosen = false;
             angle = hingeHiddenAngle;
             state = State.Hidden;
         }
         else if (state != State.FlappingOut)
         {
-            flapOutSound.Play();
-
-            Go.killAllTweensWithTarget(this);
-            Go.to(this, kFlapOutDuration,
-                new GoTweenConfig()
-                .floatProp("angle", hingeHiddenAngle)
-                .onComplete(delegate(AbstractGoTween t)
-                {
-                    OnFlappedOut();
-                }));
-
-            state = State.FlappingOut;
-        }
+            FlapOut(delay, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the swing to the hidden angle after delay seconds, replacing any running tween. Only
+    /// a flap out started with reportChoice set tells the parent Menu which command was chosen.
+    /// </summary>
+    private void FlapOut(float delay, bool reportChoice)
+    {
+        flapOutSound.Play();
+
+        Go.killAllTweensWithTarget(this);
+        Go.to(this, kFlapOutDuration,
+            new GoTweenConfig()
+            .floatProp("angle", hingeHiddenAngle)
+            .setDelay(delay)
+            .onComplete(delegate(AbstractGoTween t)
+            {
+                OnFlappedOut();
+            }));
+
+        isChosen = reportChoice;
+        state = State.FlappingOut;
     }
 
     /// <summary>
@@ -190,6 +220,10 @@
     private void OnFlappedOut()
     {
         state = State.Hidden;
+        // A dismissed board just stays hidden; only a chosen one reports its command.
+        if (!isChosen) return;
+
+        isChosen = false;
         // The state is set to Hidden before the parent is told, so the parent sees this board as
         // fully hidden.
         parentMenu.OnOptionChosen(eCommand);
@@ -197,7 +231,7 @@
 
     /// <summary>
     /// Touches are accepted while Shown or still flapping in; the method returns false when the
-    /// board is hidden or already flapping out.
+    /// board is hidden or already flapping out, including a dismissal still waiting on its delay.
     /// </summary>
     public override bool ProcessTouchBegan(int _fingerId, Vector3 hitPosition, GameObject touchedObject)
     {
@@ -211,8 +245,9 @@
 
     /// <summary>
     /// The delay only postpones the swing, while the sound plays at once. A call made while
-    /// FlappingOut kills that tween, so the command is never reported, and the board swings back
-    /// in.
+    /// FlappingOut kills that tween, so a chosen command is never reported, and the board swings
+    /// back in. With immediately set, any running tween is killed before the board snaps to the
+    /// shown angle, again with no sound and no callback.
     /// </summary>
     public void Show(float delay, bool immediately = false)
     {
@@ -220,12 +255,15 @@
 
         if (immediately)
         {
+            Go.killAllTweensWithTarget(this);
+            isChosen = false;
             angle = hingeShownAngle;
             state = State.Shown;
         }
         else if (state != State.FlappingIn)
         {
             Go.killAllTweensWithTarget(this);
+            isChosen = false;
             Go.to(this, kFlapInDuration,
                 new GoTweenConfig()
                 .floatProp("angle", hingeShownAngle)
